Logging an exception with a message through NLogger changes the exception itself: after `Error(message, exception)` returns, its message is the formatted log text instead of what the thrower wrote. Code that logs and rethrows, shows the message to a player, or reports the same exception again as fatal then works with log output rather than the real cause. Logging should leave the caller's exception reading as it did before, for every `Error` and `FatalError` call that takes an exception. What is written to the log and passed on while the call runs should stay the same.

`Error(message, exception)` hands the caller's exception straight to `NLog.Error`, and the comment above that call says what follows: the exception's message is rewritten with the formatted text. Nothing after the call undoes it. The caller passed the object in only to have it described, yet gets it back altered. A log method should not have that effect on its argument, least of all a conditional one, because the exception then reads differently depending on whether NLOG_ENABLED is defined.

Take `new NLogger("Net")` and an `InvalidOperationException` built with "timeout". After `Error("send failed", exception)` today, `exception.Message` is no longer "timeout" but the formatted log text, which presumably carries "send failed". If an outer layer then calls `FatalError(exception)`, the comment there says the exception's own message becomes the message in the log and for the handlers, so that already formatted text is what gets reported as the cause. With the new lines the first call still logs the same thing, but `exception.Message` is "timeout" again when it returns, and the fatal report starts from "timeout".

The rewriting happens in `NLog`, and stopping it there would be the other route. But the rewritten message is probably how the formatted text reaches the console along with the exception's stack trace, so removing it would risk changing log output. Building a substitute exception to pass along is no better, since it would lose the type or the stack trace. Remembering the message before the call and putting it back afterwards keeps the logging path intact and confines the fix to the point where the caller's object is lent out.

I do this with a small private struct, `MessageRestorer`, used in a `using` block around each call. The `using` matters because fatal errors go to handlers, and if one of them throws, the message is still restored on the way out. Wrapping the calls in a delegate helper would also work, but it would put extra frames between the public method and `NLog`, which could show up in stack traces. With the struct, `NLog` is still called directly from the same method as now.

The message has no public setter, so the restoring has to go through the private field behind it. That field is `_message` on current runtimes, and I believe older Mono names it `message`, so I try both. If neither exists the struct does nothing and behaviour is as it is today. Reading the field rather than the `Message` property is deliberate: for `new System.Exception()` the field is null and the property supplies a default text. Saving the property's value would store that generated text in the field, whereas saving null brings the exception back exactly as it was.

A null exception needs care as well. At present it is simply forwarded, and whatever `NLog` does with it is its own affair. Reading an instance field from a null target would throw inside the struct before the call is even made, so both the read and the write are skipped in that case and the null is forwarded as before.

Only the message-plus-exception `Error` overload states outright that it rewrites the message, but the other three exception overloads probably share that behaviour, and a caller has no reason to expect a difference between them. I cover all four. Where an overload does not touch the message, writing the same value back is harmless. One consequence to check is a handler that keeps the exception and reads its message after the call: it will now find the original text, not the formatted one.

A test should log an exception built with "timeout" through each of the four overloads and assert that its `Message` is "timeout" afterwards, while the captured log still contains the text it has today. A second should do the same with an exception created without a message, and a third should have a fatal handler throw and confirm the message is restored anyway.

@@ -71,8 +71,11 @@
 	public void Error(string message, System.Exception exception, Object context = null)
 	{
 		// Goes through the exception overload, which rewrites the exception's message with the
-		// formatted text.
-		NLog.Error(message, exception, Tag, context);
+		// formatted text. The caller's exception gets its message back afterwards.
+		using (new MessageRestorer(exception))
+		{
+			NLog.Error(message, exception, Tag, context);
+		}
 	}
 
 	/// <summary>
@@ -83,7 +86,10 @@
 	[Conditional("NLOG_ENABLED")]
 	public void Error(System.Exception exception, Object context = null)
 	{
-		NLog.Error(exception, Tag, context);
+		using (new MessageRestorer(exception))
+		{
+			NLog.Error(exception, Tag, context);
+		}
 	}
 
 	/// <summary>
@@ -107,7 +113,10 @@
 	/// <param name="externalStackTrace">An optional stack trace that is incorporated into the message.</param>
 	public void FatalError(string message, System.Exception exception, Object context = null, StackFrame[] externalStackTrace = null)
 	{
-		NLog.FatalError(message, exception, Tag, context, externalStackTrace);
+		using (new MessageRestorer(exception))
+		{
+			NLog.FatalError(message, exception, Tag, context, externalStackTrace);
+		}
 	}
 
 	/// <summary>
@@ -120,6 +129,41 @@
 	{
 		// The exception's own message becomes the message, both in the log and in what the
 		// handlers get.
-		NLog.FatalError(exception, Tag, context, externalStackTrace);
+		using (new MessageRestorer(exception))
+		{
+			NLog.FatalError(exception, Tag, context, externalStackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Puts an exception's message back as it was once the logging call that may rewrite it is over.
+	/// </summary>
+	private struct MessageRestorer : System.IDisposable
+	{
+		private const System.Reflection.BindingFlags FieldFlags =
+			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+		// The message has no setter; its private field has another name on older Mono runtimes.
+		private static readonly System.Reflection.FieldInfo MessageField =
+			typeof(System.Exception).GetField("_message", FieldFlags) ??
+			typeof(System.Exception).GetField("message", FieldFlags);
+
+		private readonly System.Exception exception;
+		private readonly object message;
+
+		public MessageRestorer(System.Exception exception)
+		{
+			this.exception = exception;
+			// Read from the field, as the Message property makes up a text when none was given.
+			this.message = exception != null && MessageField != null ? MessageField.GetValue(exception) : null;
+		}
+
+		public void Dispose()
+		{
+			if (this.exception != null && MessageField != null)
+			{
+				MessageField.SetValue(this.exception, this.message);
+			}
+		}
 	}
 }
